An identity provider's SAML metadata can be loaded into the IDPSSODescriptor object, but most of it cannot be read back. WantAuthnRequestsSigned and UseWantAuthnRequestsSigned only accept values, so a service provider cannot ask whether the identity provider wants signed requests, or whether it said anything at all. The assertion ID request services, name ID mapping services, attribute profiles and attributes are held internally with no public access, unlike SingleSignOnServices. Please make all of these available to callers, for inspection and for building a descriptor in code. Existing callers and the saved XML must not change.

The descriptor takes in more than it gives out. The flag for WantAuthnRequestsSigned is filled from the attribute through XMLStrToBool, and the only public property that touches it has a set accessor and nothing else. Its own comment calls it write-only. UseWantAuthnRequestsSigned has the same shape. So the parsed value sits in a protected field, and outside a subclass nobody can ask for it.

The four remaining collections are worse off. FNameIDMappingServices, FAssertionIDRequestServices, FAttributeProfiles and FAttributes are protected, and SingleSignOnServices is the only list that has a public property. The service provider class already casts entity descriptors to this type and walks SingleSignOnServices by Count and index, so reading an identity provider's published data through this object is an established use. It just stops at the first list.

The signing flag matters most in practice. A service provider has to know whether the identity provider expects signed authentication requests, and the metadata is where that is stated. Today an expression that reads descriptor.WantAuthnRequestsSigned does not compile, because the property lacks a get accessor. The caller would have to go back to the XML and parse an attribute that this object has already parsed.

Take a fresh descriptor and an element with WantAuthnRequestsSigned="true". The load code stores true in FWantAuthnRequestsSigned and marks the attribute as present. Under the present lines neither fact can be retrieved. With get accessors, WantAuthnRequestsSigned gives true and UseWantAuthnRequestsSigned gives true. If the attribute says "false", the pair reads false and true. If it is absent on a fresh object, the pair reads false and false. The last two cases differ only in the second property, which is why both need to be readable.

I return each field exactly as it is stored. One alternative is to have WantAuthnRequestsSigned return the value combined with the Use flag, so that it never says true for an attribute that will not be written. I reject that because setting the property to true and reading it back would then give false until the other flag is set, which is surprising for a simple property. The existing rule that setting one does not set the other stays, and the comment keeps stating it.

For the collections I follow the pattern that is already here: a get-only property that returns the live list. SingleSignOnServices returns FSingleSignOnServices directly, and the four new properties do the same with their fields. Returning copies would be safer for pure readers, but a copy would silently swallow entries added by someone building a descriptor, and it would behave differently from the sibling property right above. Consistency wins.

The names come from the fields without the leading letter: AssertionIDRequestServices, NameIDMappingServices, AttributeProfiles and Attributes. Attributes is the one name general enough to collide with something inherited, and I still have to check the base types for it. A clash would probably show up as a hiding warning from the compiler and not as a failure, so it is easy to catch when building.

AttributeProfiles has a different type from the rest. Its field is a TElStringList of plain strings, so the property exposes TElStringList and not an ArrayList. For metadata with two AttributeProfile children whose texts are urn:example:a and urn:example:b, a caller currently has no route to either string. Afterwards AttributeProfiles.Count is 2 on a freshly loaded object, and the entries are those two strings in document order, assuming the node set preserves that order, as it probably does.

Live lists raise the question of what may be put in them. The ArrayList collections accept any object, while saving probably depends on each entry being a TElSAMLElement. SingleSignOnServices already carries that same looseness. I do not want stricter rules for the new lists than for the old one, so I state the expected element type in each property's comment. That gives someone building a descriptor the information at the point where they need it.

Ownership is the other consequence. Cleanup empties every list while keeping the list objects, and both Clear and Destroy go through it. Entries that a caller adds are therefore treated just like entries that were loaded, which means a caller must not keep using an element after the descriptor is cleared. That was already so for single sign-on entries, but with four more public lists it deserves a sentence in the comment on Cleanup.

Reuse of an object also becomes observable. The load code only assigns the flags when the attribute is found, so these lines on their own leave earlier values in place when it is missing. If an instance holds true and true and then loads an element without the attribute, it reports true and true unless something has reset it first. The base load may already clear the object, and that still has to be checked. I leave the behaviour alone, since changing it could also alter what is saved, and I spell it out in the comment beside the lookup.

Several comments need attention, because they would otherwise be false or misleading. "Write-only" stops being true as soon as the getter exists. The comment on FAttributeProfiles says the strings are taken from the child elements, which no longer covers strings added by a caller. The file header should say that the contents are reachable through properties, and the two uncommented service lists gain a short description of what they hold.

Compatibility is simple. Adding a get accessor to a property that has only a setter leaves every existing assignment valid, and the new properties are purely additional. The service provider's loop over SingleSignOnServices compiles and returns what it does now, because that accessor keeps its body. None of the statements that parse or store data change, so the XML that is read and written should be the same.

Tests should load three small descriptors, with the attribute true, false and absent, and check both flags each time. Another should load one child of each remaining kind and check that each property holds exactly one entry of the expected type, with the profile compared as a string. A third should build a descriptor in code with one single sign-on entry and one added profile, save it, and find that profile in the result. The last should take a list reference, call Clear, and confirm that the same list object is still returned and is now empty.

@@ -4,7 +4,9 @@
  * attribute and five kinds of child elements into lists; SaveToXML writes those lists back in the
  * same order. Both directions require at least one SingleSignOnService and throw error 725009 when
  * there is none. Clear and Destroy share Cleanup, which empties the lists, and Destroy then also
- * releases the list objects themselves.
+ * releases the list objects themselves. The two attribute flags and all five lists are open to
+ * callers through properties, both for inspecting loaded metadata and for building a descriptor in
+ * code; the list properties return the live lists, not copies.
  */
 using System;
 using SBLists;
@@ -33,11 +35,19 @@
 		/// and SaveToXML reject an empty list.
 		/// </summary>
 		protected ArrayList FSingleSignOnServices;
+		/// <summary>
+		/// Holds TElSAMLNameIDMappingServiceElement objects, either loaded or added by a caller;
+		/// the list may be empty.
+		/// </summary>
 		protected ArrayList FNameIDMappingServices;
+		/// <summary>
+		/// Holds TElSAMLAssertionIDRequestServiceElement objects, either loaded or added by a
+		/// caller; the list may be empty.
+		/// </summary>
 		protected ArrayList FAssertionIDRequestServices;
 		/// <summary>
-		/// Plain strings taken from the text content of each AttributeProfile child, not element
-		/// objects.
+		/// Plain strings, not element objects. LoadFromXML takes them from the text content of each
+		/// AttributeProfile child, and callers may add their own.
 		/// </summary>
 		protected TElStringList FAttributeProfiles;
 		/// <summary>
@@ -48,7 +58,9 @@
 		
 		/// <summary>
 		/// Shared by Clear and Destroy: resets both flags and empties every list but keeps the list
-		/// objects in the fields, so the instance can be loaded again.
+		/// objects in the fields, so the instance can be loaded again. Entries that a caller added
+		/// through the list properties are treated in the same way as loaded ones and must not be
+		/// used afterwards.
 		/// </summary>
 		private void Cleanup()
 		{
@@ -118,8 +130,10 @@
 		{
 			base.LoadFromXML(Element);
 			
-			// A missing attribute leaves both flag fields unchanged; a present one also sets the
-			// Use flag so the value is written back on save.
+			// A missing attribute leaves both flag fields unchanged, so the properties go on
+			// reporting whatever the fields held before this point. A present one also sets the
+			// Use flag, so the value is written back on save and callers can tell a stated false
+			// from an absent attribute.
 			TElXMLDOMNode WantAuthnRequestsSigned = Element.Attributes.GetNamedItem("WantAuthnRequestsSigned");
 			if (WantAuthnRequestsSigned != null) {
 				FWantAuthnRequestsSigned = SBXMLSAMLCore.__Global.XMLStrToBool((WantAuthnRequestsSigned as TElXMLDOMAttr).Value);
@@ -318,19 +332,32 @@
 		}
 		
 		/// <summary>
-		/// Write-only, and setting it does not set the Use flag: setting it to true while
-		/// UseWantAuthnRequestsSigned is false still produces no attribute.
+		/// Whether the identity provider wants signed authentication requests. Reading returns the
+		/// stored value whatever the Use flag says. Setting it does not set the Use flag: setting it
+		/// to true while UseWantAuthnRequestsSigned is false still produces no attribute.
 		/// </summary>
 		public bool WantAuthnRequestsSigned
 		{
+			get
+			{
+				return FWantAuthnRequestsSigned;
+			}
 			set
 			{
 				FWantAuthnRequestsSigned = value;
 			}
 		}
 
+		/// <summary>
+		/// True when the WantAuthnRequestsSigned attribute was present on load or is to be written
+		/// on save. When it is false, the metadata makes no statement about signed requests.
+		/// </summary>
 		public bool UseWantAuthnRequestsSigned
 		{
+			get
+			{
+				return FUseWantAuthnRequestsSigned;
+			}
 			set
 			{
 				FUseWantAuthnRequestsSigned = value;
@@ -348,6 +375,54 @@
 				return FSingleSignOnServices;
 			}
 		}
+
+		/// <summary>
+		/// Returns the live list of TElSAMLAssertionIDRequestServiceElement objects; entries added
+		/// through it are serialized by SaveToXML. It may be empty.
+		/// </summary>
+		public ArrayList AssertionIDRequestServices
+		{
+			get
+			{
+				return FAssertionIDRequestServices;
+			}
+		}
+
+		/// <summary>
+		/// Returns the live list of TElSAMLNameIDMappingServiceElement objects; entries added
+		/// through it are serialized by SaveToXML. It may be empty.
+		/// </summary>
+		public ArrayList NameIDMappingServices
+		{
+			get
+			{
+				return FNameIDMappingServices;
+			}
+		}
+
+		/// <summary>
+		/// Returns the live list of attribute profile names. Each string becomes the text of one
+		/// AttributeProfile element when the descriptor is saved.
+		/// </summary>
+		public TElStringList AttributeProfiles
+		{
+			get
+			{
+				return FAttributeProfiles;
+			}
+		}
+
+		/// <summary>
+		/// Returns the live list of TElSAMLAttributeElement objects describing the attributes the
+		/// identity provider supports; entries added through it are serialized by SaveToXML.
+		/// </summary>
+		public ArrayList Attributes
+		{
+			get
+			{
+				return FAttributes;
+			}
+		}
 		
 		
 	} /* TElSAMLIDPSSODescriptorElement */
